An archive document without content is written as an empty element, but reading that element back still produces a file content object, so "no document" does not survive a round trip. Reading also relies entirely on the content constructor to get past the document element. If it stops early, whatever follows in the request can be misread.

A self-closing document element with no attributes other than namespace declarations should read back as null Content. After any other document is read, a reader left inside its element or on its end tag should be moved past it. Written XML must stay the same.

WriteXml and ReadXml disagree about what an absent document looks like. WriteXml uses a null-conditional call, so a null Content writes nothing and the surrounding element comes out empty. ReadXml has no matching case: it always assigns a new ContentFile built from the reader, even when the element has nothing in it. An object that starts with Content null therefore comes back with Content set, and a caller can no longer tell a missing document from a supplied one.

The second weakness is in the same single statement. Under the IXmlSerializable contract, ReadXml has to consume the whole wrapper element, including its end tag, before returning. Here that duty falls wholly to the ContentFile constructor, and nothing checks where the reader ends up. I don't know that the constructor gets it wrong, and that still has to be checked, but the obligation belongs to this class, and meeting it here takes little code.

For the empty case I test IsEmptyElement before building anything, set Content to null and call Read once to step over the element. Setting null matters as much as skipping the constructor, because ReadXml already replaces any earlier value and an instance that is reused must not keep its old document. The request class holds this type in its ArchDoc property, so code that goes on to Content through it probably assumes a value today; that needs a look, since null now becomes a possible result of reading.

IsEmptyElement alone is too broad, though. A self-closing element can still carry attributes, and the constructor may make use of them, so dropping those silently would lose data. Namespace declarations have to be ignored, because the serializer can place them on the very element that a null Content leaves empty. So I look through the attributes, treat anything other than xmlns or an xmlns-prefixed name as real, and return the reader to the element afterwards, so the constructor starts from the same place as before.

For the position I considered handing the constructor a reader from ReadSubtree, which would confine it to the element. I prefer not to: a subtree reader counts depth from its own root and presents in-scope namespace declarations on that root, either of which might change what ends up in the ContentFile. Passing the original reader and correcting the position afterwards keeps the constructor's input as it is. I record Depth beforehand, read on while the reader is deeper than that, and take one more step if it then stands on an end tag at the recorded depth.

That correction is safe when the constructor has already done its job. Once the wrapper is consumed, the next node is either a sibling at the same depth, which cannot be an end tag, or the parent's end tag one level up. Neither condition holds, so nothing more is read. Two cases remain beyond repair: a constructor that reads too far, since the reader is forward-only, and one that stays on the start tag, which by depth and node type looks just like a following sibling element. The second behaves as it does now.

Take an ArchDoc element at depth 1, written as <ArchDoc />. Today it yields a ContentFile; afterwards Content is null and the reader stands on the next node. With <ArchDoc Id="1" />, the Id attribute counts, so a ContentFile is built as before. Now take <ArchDoc><Doc /></ArchDoc> followed by <Next />, and suppose the constructor stops on the ArchDoc end tag. Today the serializer gets the reader there and probably takes that tag for the end of the parent, losing Next. With the correction, the reader has depth 1 and an end tag, so one Read puts it on Next.

The form <ArchDoc></ArchDoc> is deliberately left alone. IsEmptyElement is false for it, and finding out that nothing follows would mean reading past the start tag before the constructor sees it. It still gets a ContentFile, and the comment on Content should say precisely which form gives null. WriteXml keeps its single call, so the output does not change; only its comment gains the link to reading.

Tests should pin the round trip of a null Content, the same with a namespace declaration on the element, and the replacement of an earlier Content by null. One with a real attribute should still expect a ContentFile. For position, a document followed by a sibling element should leave the reader on that sibling, and a document that is the last child should leave it on the parent's end tag.

@@ -3,7 +3,8 @@
  * AlbModel content object through IXmlSerializable, so XmlSerializer calls these methods instead
  * of mapping fields. The class attributes register it for versions 5.8.0 to 5.26.0, many of which
  * share a namespace; for example, 5.13.1 through 5.21.0 all name the 5.13.1 namespace. Reading
- * builds a ContentFile from the reader, while writing delegates to whatever Content object is set.
+ * builds a ContentFile from the reader, or sets no content for a bare empty element, and makes up
+ * for a reader left inside the element; writing delegates to whatever Content object is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +49,8 @@
 		private AlbModel.DocBody.Content _content;
 
 		// Properties
+		// Null when no document is set, which includes reading a self-closing element that has no
+		// attributes besides namespace declarations.
 		public AlbModel.DocBody.Content Content
 		{ get { return _content; } set { _content = value; } }
 
@@ -57,18 +60,55 @@
 			return null;
 		}
 
-		// Each call replaces Content with a new ContentFile built from the reader and discards any
-		// earlier value; how far the reader advances is left to that constructor.
+		// Each call replaces Content and discards any earlier value. A self-closing element without
+		// attributes of its own is what WriteXml leaves for a null Content, so it reads back as null;
+		// anything else becomes a new ContentFile built from the reader.
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			if (reader.IsEmptyElement && !HasOwnAttributes(reader))
+			{
+				this.Content = null;
+				reader.Read();
+				return;
+			}
+
+			int depth = reader.Depth;
 			this.Content = new AlbModel.DocBody.ContentFile(reader);
+			LeaveElement(reader, depth);
 		}
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			// The null-conditional call means nothing is written when Content is null, which
-			// leaves the surrounding element empty; otherwise any Content subtype a caller
-			// assigned, not only a ContentFile, writes itself.
+			// leaves the surrounding element empty for ReadXml to read back as null; otherwise
+			// any Content subtype a caller assigned, not only a ContentFile, writes itself.
 			this.Content?.WriteContent(writer);
+		}
+
+		// Tells whether the current element has attributes other than namespace declarations, and
+		// returns the reader to the element itself.
+		private static bool HasOwnAttributes(System.Xml.XmlReader reader)
+		{
+			bool found = false;
+			while (!found && reader.MoveToNextAttribute())
+			{
+				found = reader.Name != "xmlns" && reader.Prefix != "xmlns";
+			}
+			reader.MoveToElement();
+			return found;
+		}
+
+		// Moves a reader that is still inside the element opened at the given depth, or on its end
+		// tag, to the node after it. A reader that is already past the element is not moved: an end
+		// tag at this depth can then only belong to the element itself.
+		private static void LeaveElement(System.Xml.XmlReader reader, int depth)
+		{
+			while (reader.Depth > depth && reader.Read())
+			{
+			}
+			if (reader.Depth == depth && reader.NodeType == System.Xml.XmlNodeType.EndElement)
+			{
+				reader.Read();
+			}
 		}
 	}
 }
